Each result graphic for the blob, caliper, PMAlign and fixture tools spells out its options twice: once where the options are created, and again where they are refreshed from a tool's record-enable mask. The two lists have to be kept in step by hand. An option missing from the second compiles and then silently ignores the tool's setting. Please rework these four graphics so that each option and its mask bit are stated in one place only. Options, their order, their disabled starting state, the refresh results and the graphics in other files must all stay as they are.

The four graphics here each carry two hand-kept lists. BlobGraphic, for example, has an IncludedItems initializer with five entries and an UpdateFromTool with five assignments, one per option. PMAlignGraphic repeats the pattern with four, FixtureGraphic with two and CaliperGraphic with one. Nothing ties the lists together except that someone typed the same constants into both, and the mask bits appear only in the second.

The two possible slips fail differently. If I add an option to the dictionary and forget the assignment, everything compiles and UpdateFromTool simply never touches that option, so it keeps whatever state it had, whatever the tool says. If I add the assignment and forget the dictionary entry, the indexer throws KeyNotFoundException on the first refresh. The first is the nastier one, because the only symptom is an option that does not follow the tool.

There is a third repetition inside the initializer itself. Each entry names its constant as the dictionary key and again as the EnumItem value. The comment on the abstract IncludedItems property says the key and the held value are the same, but that is only a convention. A copied line with one of the two names left unaltered would break it without a compile error, unless the duplicate key made the initializer throw.

What I want is one table per graphic that pairs an option with its bit, and everything else derived from it. The table is a private static readonly Dictionary from the enum constant to an int, called RecordBits. The base class gets two small protected helpers: CreateItems turns the table's keys into the option dictionary, and UpdateItems walks the table and sets Enabled from a mask.

The first shortcut I consider is dropping the bits and testing the mask against the option's own enum value. That would be shorter still, but it assumes that the result-graphic constants and the record-enable mask share one numbering. The present code writes the bits out separately, and nothing in it promises that they coincide. I keep the written bits exactly as they stand, decimal and hex alike, so they can be compared with the old assignments at a glance.

Another option is to hang the bit on EnumItem itself through an extra constructor argument. I decide against that because EnumItem is also built in other files: FindCircleGraphic creates its entries with the two-argument constructor. Those items would carry a bit of zero that means nothing, and a shared refresh would then switch them off. A separate table keeps the bit with the graphics that actually use it.

Making UpdateFromTool itself generic in the base class is tempting too, but each graphic reads its mask from a different tool type, and FixtureGraphic reads LastRunRecordDiagEnable where the others read LastRunRecordEnable. So each subclass keeps its own override with its cast and hands the mask over as an int. The helpers are neither abstract nor virtual, so the graphics defined elsewhere, such as FindLineGraphic with its own UpdateFromTool, need no alteration and keep working as they do.

Take a blob tool whose mask is 0x1010. Today the assignments test 0x1000 and 0x10 as set, so BlobBoundingBoxAligned and BlobBoundingBoxXYOriented become enabled, while the tests for 64, 32 and 0x2000 give false for the other three. With the table, UpdateItems visits the same five pairs with the same comparison against zero and reaches the same five booleans. Options that were enabled before the refresh and whose bit is clear are switched off in both versions.

For PMAlign with a mask of 66, which is 2 plus 64, FeatureBounds and FeatureOriginAdorn come out enabled, and IntermediateFeatureOrigin and FeatureEdgelets, on 128 and 256, come out disabled, before and after. For a fixture mask of 32, TransformIO is false and TransformOO is true in both versions.

A tool of the wrong type deserves a check. Today the cast yields null and reading the mask throws NullReferenceException before any option is altered. Under the new lines the mask is read while the argument for UpdateItems is evaluated, so the same exception comes from the same method and again nothing has been modified. I leave that behaviour alone, since softening it is a separate decision. One small difference is that the mask is read once instead of once per option, which should not matter for a plain setting.

Sharing needs some care. RecordBits is static, so all instances of a graphic read the same table, but CreateItems builds a new dictionary and new EnumItem objects on every call. Two BlobGraphic nodes in one tree therefore still hold independent Enabled states. The property initializer runs when an instance is constructed, and the static field is initialized before its first access, so it does not matter that the table sits below the property in the class body.

Order matters as well, because the options are probably shown and saved in dictionary order. CreateItems adds them in the order the table enumerates, and the tables list the constants in the order the old initializers did. A Dictionary that is only added to enumerates in insertion order in practice, and the existing dictionaries already lean on that, so this introduces no new assumption. IncludedItems also keeps its public setter and its type, so code that reads or replaces it still compiles.

Some comments have to move with the code. The ones in the PMAlign, caliper and fixture overrides quote the bit numbers, which would leave a second copy to maintain, so they point to the table instead. The blob summary speaks of five options and reads better without the count. The file's opening comment gains a sentence saying where an option and its bit are declared, since that is the first thing the next person adding one needs to know.

For tests I would pin three things. A new instance of each of the four graphics should list exactly its present options, in the present order, all disabled, with every key equal to its item's Value. For each option, a mask holding only that option's bit should enable it and disable the rest, and a mask of zero should disable everything. Finally, refreshing one instance should leave a second one untouched. The refresh tests need real tool objects, so they probably have to run where VisionPro is installed.

@@ -5,7 +5,8 @@
  * that type name and then recurses into the children. Result-graphic subclasses keep a dictionary
  * of EnumItem options: UpdateFromTool sets them from bits of a tool's record-enable mask,
  * TotalFlag ORs the enabled ones into one flag, and GetGraphics turns that flag into graphics for
- * the tool's last run.
+ * the tool's last run. The subclasses in this file state each option and its mask bit once, in a
+ * RecordBits table from which both the dictionary and UpdateFromTool work.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Blob;
@@ -214,6 +215,33 @@
         public abstract Dictionary<T, EnumItem<T>> IncludedItems { get; set; }
 
         /// <summary>
+        /// Builds a new option dictionary from a table of options and their mask bits: one disabled
+        /// option per key, in table order. Every call creates its own EnumItem objects, so
+        /// instances never share state.
+        /// </summary>
+        protected static Dictionary<T, EnumItem<T>> CreateItems(Dictionary<T, int> recordBits)
+        {
+            var items = new Dictionary<T, EnumItem<T>>();
+            foreach (var value in recordBits.Keys)
+            {
+                items.Add(value, new EnumItem<T>(value, false));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets Enabled of each option in the table to whether its bit is set in the given
+        /// record-enable mask. Every key of the table must be present in IncludedItems.
+        /// </summary>
+        protected void UpdateItems(Dictionary<T, int> recordBits, int recordEnable)
+        {
+            foreach (var pair in recordBits)
+            {
+                IncludedItems[pair.Key].Enabled = (recordEnable & pair.Value) > 0;
+            }
+        }
+
+        /// <summary>
         /// ORs the IntValue of every enabled option; for example, enabled options valued 2 and 64
         /// give 66. With none enabled the result is 0, and the shown GetGraphics overrides then
         /// return no graphics.
@@ -300,23 +328,22 @@
             // Each option's Enabled mirrors whether its own bit of the tool's LastRunRecordEnable
             // mask is set. The tool must be a CogBlobTool, because the cast result is used without
             // a null check.
-            IncludedItems[CogBlobResultGraphicConstants.BlobBoundingBoxAligned].Enabled = ((int)blobTool.LastRunRecordEnable & 0x1000) > 0;
-            IncludedItems[CogBlobResultGraphicConstants.BlobBoundingBoxXYOriented].Enabled = ((int)blobTool.LastRunRecordEnable & 0x10) > 0;
-            IncludedItems[CogBlobResultGraphicConstants.BlobBoundingBoxScaleDimension].Enabled = ((int)blobTool.LastRunRecordEnable & 64) > 0;
-            IncludedItems[CogBlobResultGraphicConstants.BlobBoundingBoxScaleOrigin].Enabled = ((int)blobTool.LastRunRecordEnable & 32) > 0;
-            IncludedItems[CogBlobResultGraphicConstants.Pixel].Enabled = ((int)blobTool.LastRunRecordEnable & 0x2000) > 0;
-        }
-
-        /// <summary>
-        /// All five options start disabled until UpdateFromTool or Deserialize changes them.
-        /// </summary>
-        public override Dictionary<CogBlobResultGraphicConstants, EnumItem<CogBlobResultGraphicConstants>> IncludedItems { get; set; } = new Dictionary<CogBlobResultGraphicConstants, EnumItem<CogBlobResultGraphicConstants>>
-        {
-            { CogBlobResultGraphicConstants.BlobBoundingBoxAligned, new EnumItem<CogBlobResultGraphicConstants>(CogBlobResultGraphicConstants.BlobBoundingBoxAligned, false) },
-            { CogBlobResultGraphicConstants.BlobBoundingBoxXYOriented, new EnumItem<CogBlobResultGraphicConstants>(CogBlobResultGraphicConstants.BlobBoundingBoxXYOriented, false) },
-            { CogBlobResultGraphicConstants.BlobBoundingBoxScaleDimension, new EnumItem<CogBlobResultGraphicConstants>(CogBlobResultGraphicConstants.BlobBoundingBoxScaleDimension, false) },
-            { CogBlobResultGraphicConstants.BlobBoundingBoxScaleOrigin, new EnumItem<CogBlobResultGraphicConstants>(CogBlobResultGraphicConstants.BlobBoundingBoxScaleOrigin, false) },
-            { CogBlobResultGraphicConstants.Pixel, new EnumItem<CogBlobResultGraphicConstants>(CogBlobResultGraphicConstants.Pixel, false) },
+            UpdateItems(RecordBits, (int)blobTool.LastRunRecordEnable);
+        }
+
+        /// <summary>
+        /// All options start disabled until UpdateFromTool or Deserialize changes them.
+        /// </summary>
+        public override Dictionary<CogBlobResultGraphicConstants, EnumItem<CogBlobResultGraphicConstants>> IncludedItems { get; set; } = CreateItems(RecordBits);
+
+        // Each option with its bit in CogBlobTool.LastRunRecordEnable.
+        private static readonly Dictionary<CogBlobResultGraphicConstants, int> RecordBits = new Dictionary<CogBlobResultGraphicConstants, int>
+        {
+            { CogBlobResultGraphicConstants.BlobBoundingBoxAligned, 0x1000 },
+            { CogBlobResultGraphicConstants.BlobBoundingBoxXYOriented, 0x10 },
+            { CogBlobResultGraphicConstants.BlobBoundingBoxScaleDimension, 64 },
+            { CogBlobResultGraphicConstants.BlobBoundingBoxScaleOrigin, 32 },
+            { CogBlobResultGraphicConstants.Pixel, 0x2000 },
         };
     }
 
@@ -348,14 +375,16 @@
         public override void UpdateFromTool(CogToolBase tool)
         {
             var caliper = tool as CogCaliperTool;
-            // Only CaliperBox is tracked; it follows bit 2 of LastRunRecordEnable and requires a
-            // CogCaliperTool.
-            IncludedItems[CogCaliperResultGraphicConstants.CaliperBox].Enabled = ((int)caliper.LastRunRecordEnable & 2) > 0;
-        }
-
-        public override Dictionary<CogCaliperResultGraphicConstants, EnumItem<CogCaliperResultGraphicConstants>> IncludedItems { get; set; } = new Dictionary<CogCaliperResultGraphicConstants, EnumItem<CogCaliperResultGraphicConstants>>
-        {
-            { CogCaliperResultGraphicConstants.CaliperBox, new EnumItem<CogCaliperResultGraphicConstants>(CogCaliperResultGraphicConstants.CaliperBox, false) },
+            // Only the options in RecordBits are tracked. The tool must be a CogCaliperTool.
+            UpdateItems(RecordBits, (int)caliper.LastRunRecordEnable);
+        }
+
+        public override Dictionary<CogCaliperResultGraphicConstants, EnumItem<CogCaliperResultGraphicConstants>> IncludedItems { get; set; } = CreateItems(RecordBits);
+
+        // Each option with its bit in CogCaliperTool.LastRunRecordEnable.
+        private static readonly Dictionary<CogCaliperResultGraphicConstants, int> RecordBits = new Dictionary<CogCaliperResultGraphicConstants, int>
+        {
+            { CogCaliperResultGraphicConstants.CaliperBox, 2 },
         };
     }
 
@@ -387,20 +416,19 @@
         public override void UpdateFromTool(CogToolBase tool)
         {
             var pmTool = tool as CogPMAlignTool;
-            // Four options, each set from one bit of LastRunRecordEnable (2, 128, 64 and 256). The
-            // tool must be a CogPMAlignTool.
-            IncludedItems[CogPMAlignResultGraphicConstants.FeatureBounds].Enabled = ((int)pmTool.LastRunRecordEnable & 2) > 0;
-            IncludedItems[CogPMAlignResultGraphicConstants.IntermediateFeatureOrigin].Enabled = ((int)pmTool.LastRunRecordEnable & 128) > 0;
-            IncludedItems[CogPMAlignResultGraphicConstants.FeatureOriginAdorn].Enabled = ((int)pmTool.LastRunRecordEnable & 64) > 0;
-            IncludedItems[CogPMAlignResultGraphicConstants.FeatureEdgelets].Enabled = ((int)pmTool.LastRunRecordEnable & 256) > 0;
-        }
-
-        public override Dictionary<CogPMAlignResultGraphicConstants, EnumItem<CogPMAlignResultGraphicConstants>> IncludedItems { get; set; } = new Dictionary<CogPMAlignResultGraphicConstants, EnumItem<CogPMAlignResultGraphicConstants>>
-        {
-            { CogPMAlignResultGraphicConstants.FeatureBounds, new EnumItem<CogPMAlignResultGraphicConstants>(CogPMAlignResultGraphicConstants.FeatureBounds, false) },
-            { CogPMAlignResultGraphicConstants.IntermediateFeatureOrigin, new EnumItem<CogPMAlignResultGraphicConstants>(CogPMAlignResultGraphicConstants.IntermediateFeatureOrigin, false) },
-            { CogPMAlignResultGraphicConstants.FeatureOriginAdorn, new EnumItem<CogPMAlignResultGraphicConstants>(CogPMAlignResultGraphicConstants.FeatureOriginAdorn, false) },
-            { CogPMAlignResultGraphicConstants.FeatureEdgelets, new EnumItem<CogPMAlignResultGraphicConstants>(CogPMAlignResultGraphicConstants.FeatureEdgelets, false) },
+            // Each option is set from its bit in RecordBits. The tool must be a CogPMAlignTool.
+            UpdateItems(RecordBits, (int)pmTool.LastRunRecordEnable);
+        }
+
+        public override Dictionary<CogPMAlignResultGraphicConstants, EnumItem<CogPMAlignResultGraphicConstants>> IncludedItems { get; set; } = CreateItems(RecordBits);
+
+        // Each option with its bit in CogPMAlignTool.LastRunRecordEnable.
+        private static readonly Dictionary<CogPMAlignResultGraphicConstants, int> RecordBits = new Dictionary<CogPMAlignResultGraphicConstants, int>
+        {
+            { CogPMAlignResultGraphicConstants.FeatureBounds, 2 },
+            { CogPMAlignResultGraphicConstants.IntermediateFeatureOrigin, 128 },
+            { CogPMAlignResultGraphicConstants.FeatureOriginAdorn, 64 },
+            { CogPMAlignResultGraphicConstants.FeatureEdgelets, 256 },
         };
     }
 
@@ -459,19 +487,21 @@
         public override void UpdateFromTool(CogToolBase tool)
         {
             var fixture = tool as CogFixtureTool;
-            // Reads LastRunRecordDiagEnable rather than LastRunRecordEnable, testing bits 0x10 and
-            // 32 for the two transform options. The tool must be a CogFixtureTool.
-            IncludedItems[CogFixtureLastRunRecordDiagConstants.TransformIO].Enabled = ((int)fixture.LastRunRecordDiagEnable & 0x10) > 0;
-            IncludedItems[CogFixtureLastRunRecordDiagConstants.TransformOO].Enabled = ((int)fixture.LastRunRecordDiagEnable & 32) > 0;
+            // Reads LastRunRecordDiagEnable rather than LastRunRecordEnable, testing the bits in
+            // RecordBits. The tool must be a CogFixtureTool.
+            UpdateItems(RecordBits, (int)fixture.LastRunRecordDiagEnable);
         }
 
         /// <summary>
         /// Both options start disabled, so this graphic draws nothing until one is enabled.
         /// </summary>
-        public override Dictionary<CogFixtureLastRunRecordDiagConstants, EnumItem<CogFixtureLastRunRecordDiagConstants>> IncludedItems { get; set; } = new Dictionary<CogFixtureLastRunRecordDiagConstants, EnumItem<CogFixtureLastRunRecordDiagConstants>>
-        {
-            { CogFixtureLastRunRecordDiagConstants.TransformIO, new EnumItem<CogFixtureLastRunRecordDiagConstants>(CogFixtureLastRunRecordDiagConstants.TransformIO, false) },
-            { CogFixtureLastRunRecordDiagConstants.TransformOO, new EnumItem<CogFixtureLastRunRecordDiagConstants>(CogFixtureLastRunRecordDiagConstants.TransformOO, false) },
+        public override Dictionary<CogFixtureLastRunRecordDiagConstants, EnumItem<CogFixtureLastRunRecordDiagConstants>> IncludedItems { get; set; } = CreateItems(RecordBits);
+
+        // Each option with its bit in CogFixtureTool.LastRunRecordDiagEnable.
+        private static readonly Dictionary<CogFixtureLastRunRecordDiagConstants, int> RecordBits = new Dictionary<CogFixtureLastRunRecordDiagConstants, int>
+        {
+            { CogFixtureLastRunRecordDiagConstants.TransformIO, 0x10 },
+            { CogFixtureLastRunRecordDiagConstants.TransformOO, 32 },
         };
     }
 }
